The COM port settings hold the chosen baud rate only as an index, plus seven separate text properties that give the rate offered at each index. Nothing turns the selection into the number the port actually needs, so every caller has to map the index to the right property and parse its text itself. An index outside 0 to 6, whether stored in the registry or set in code, is accepted silently and then points at no rate at all. I want the settings to give the selected baud rate as a number, and to list the offered rates in order. Bad indexes and unusable rate texts should be handled in one place.

Today `ComBaudRateIndex` reads the stored value once through `PowerInkConfig.ReadOrInit("ComBaudRateIndex", 6)`, caches it, and hands it back whatever it is. The setter writes any int straight to the registry and caches it. The comment promises an index from 0 to 6, but nothing enforces that. The seven `COMPORTBR_*` properties each call `BaudRate` with their own registry name and default text. There is no way to get from the index to the matching property except a switch written by whoever opens the port. That mapping is exactly this class's job, because the class owns both the index and the table.

The cause is plain. The table exists only as seven hand-written property bodies, so it cannot be indexed. My fix is to hold the registry names and default texts in two private static arrays in index order. The seven public properties keep their exact names and become one-line calls that read by position, so anything binding to them still gets the same text. With the table indexable, I can add two things. A `ComBaudRates` property returns the seven texts in order, which suits a list of choices. A `ComBaudRate` property returns the selected rate as an int.

I considered validating only where the rate is resolved, leaving the index alone. That still lets code write 9 into the registry and read 9 back, which breaks the documented contract. So the index property itself has to be guarded, on both sides. When a stored index is outside 0 to `ComBaudRateCount - 1`, reading it gives the default of 6. I do not rewrite the registry while reading. A stray value left there by hand is then harmless, and it is not quietly changed behind the user's back. The getter still caches, so the fallback is computed once. Setting an index outside the range throws `ArgumentOutOfRangeException` before anything is written, so neither the registry nor the cache changes. A value that was never meaningful fails loudly instead of being stored. Valid indexes behave exactly as before: setting 2 writes 2 and reads back 2.

For the numeric rate, the registry text of each `COMPORTBR_*` entry can be edited by hand, which is the documented point of those entries. So the text may not be a number. I parse it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts surrounding white space and a leading sign, and rejects anything else. A parsed value must also be positive, since a zero or negative baud rate cannot open a port. When the text fails either check, I fall back to the built-in default text at that same index, parsed the same way. That default always parses, because the arrays are fixed in code. This needs `System.Globalization`, so it becomes a new import.

Two examples. Suppose the registry holds `ComBaudRateIndex` = 9. Now the getter returns 9, and any code indexing the rates with it goes out of bounds or falls through a switch. With the change the getter returns 6, and `ComBaudRate` gives 230400. In the second example the index is 5 and `COMPORTBR_5_115200` holds "fast". `COMPORTBR_5_115200` still returns "fast", as today. `ComBaudRate` gives 115200 from the default. If that entry holds "57600 " instead, it parses with its trailing space, and the result is 57600.

One ordering detail matters. `Instance` is a static auto-property initialized before the new static arrays in textual order. Its constructor touches no static state, though, and the arrays are only read through methods called later, so initialization order causes no trouble. `ReadOrInit` keeps receiving the same registry names and the same default strings. That means a fresh registry is seeded exactly as it is today, and no stored format changes. The default index still goes to the registry as the int 6, now through a private constant.

I expose `ComBaudRateCount` as a public constant, because the setter's contract now depends on that bound and callers building a choice list may want it. The helper `BaudRate` becomes `BaudRateText`, taking an index. It was private and static, so only the class's own partial files could rely on its old signature. `IsValidBaudRateIndex` stays private.

The doc comment on `ComBaudRateIndex` has to change, because it must now describe the fallback on read and the exception on write. The comment on the rate properties stays true as written. The new members get their own comments, saying that the numbers follow index order and how an unusable text is treated.

Tests should pin down several things. Setting 2 still reads back 2 from a fresh instance. Setting -1 or 7 throws and leaves the stored value alone. A stored 9 reads as 6 without the registry being touched. `ComBaudRates` has seven entries matching the individual properties. `ComBaudRate` gives the parsed registry text when it is a positive number, and the index's default otherwise, including for "0" and for non-numeric text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValdeFen;
 
 namespace PenTouchCommon
@@ -18,20 +19,31 @@
         /// <summary>Message of the last COM port open failure, "" when none.</summary>
         public string ComPortError { get; set; } = "";
 
+        /// <summary>Number of baud rates offered, see the COMPORTBR_* properties.</summary>
+        public const int ComBaudRateCount = 7;
+
+        const int DefaultComBaudRateIndex = 6;
+
         int? m_ComBaudRateIndex;
         /// <summary>
-        /// Index 0 to 6 into the COMPORTBR_* baud rates; 230400 (6) by default.
+        /// Index 0 to 6 into the COMPORTBR_* baud rates; 230400 (6) by default. A stored index
+        /// outside that range reads as the default; setting one throws ArgumentOutOfRangeException.
         /// </summary>
         public int ComBaudRateIndex
         {
             get
             {
                 if (m_ComBaudRateIndex == null)
-                    m_ComBaudRateIndex = Convert.ToInt32(PowerInkConfig.ReadOrInit("ComBaudRateIndex", 6));
+                {
+                    int index = Convert.ToInt32(PowerInkConfig.ReadOrInit("ComBaudRateIndex", DefaultComBaudRateIndex));
+                    m_ComBaudRateIndex = IsValidBaudRateIndex(index) ? index : DefaultComBaudRateIndex;
+                }
                 return m_ComBaudRateIndex.Value;
             }
             set
             {
+                if (!IsValidBaudRateIndex(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The baud rate index must be 0 to " + (ComBaudRateCount - 1) + ".");
                 PowerInkConfig.Write("ComBaudRateIndex", value);
                 m_ComBaudRateIndex = value;
             }
@@ -41,17 +53,58 @@
         /// The baud rate offered at each index, as text; a registry value of the same name
         /// replaces the default.
         /// </summary>
-        public string COMPORTBR_0_9600 { get { return BaudRate("COMPORTBR_0_9600", "9600"); } }
-        public string COMPORTBR_1_14400 { get { return BaudRate("COMPORTBR_1_14400", "14400"); } }
-        public string COMPORTBR_2_19200 { get { return BaudRate("COMPORTBR_2_19200", "19200"); } }
-        public string COMPORTBR_3_38400 { get { return BaudRate("COMPORTBR_3_38400", "38400"); } }
-        public string COMPORTBR_4_57600 { get { return BaudRate("COMPORTBR_4_57600", "57600"); } }
-        public string COMPORTBR_5_115200 { get { return BaudRate("COMPORTBR_5_115200", "115200"); } }
-        public string COMPORTBR_6_230400 { get { return BaudRate("COMPORTBR_6_230400", "230400"); } }
+        public string COMPORTBR_0_9600 { get { return BaudRateText(0); } }
+        public string COMPORTBR_1_14400 { get { return BaudRateText(1); } }
+        public string COMPORTBR_2_19200 { get { return BaudRateText(2); } }
+        public string COMPORTBR_3_38400 { get { return BaudRateText(3); } }
+        public string COMPORTBR_4_57600 { get { return BaudRateText(4); } }
+        public string COMPORTBR_5_115200 { get { return BaudRateText(5); } }
+        public string COMPORTBR_6_230400 { get { return BaudRateText(6); } }
 
-        static string BaudRate(string name, string defaultRate)
+        static readonly string[] s_BaudRateNames =
         {
-            return Convert.ToString(PowerInkConfig.ReadOrInit(name, defaultRate));
+            "COMPORTBR_0_9600", "COMPORTBR_1_14400", "COMPORTBR_2_19200", "COMPORTBR_3_38400",
+            "COMPORTBR_4_57600", "COMPORTBR_5_115200", "COMPORTBR_6_230400"
+        };
+
+        static readonly string[] s_DefaultBaudRates = { "9600", "14400", "19200", "38400", "57600", "115200", "230400" };
+
+        static bool IsValidBaudRateIndex(int index)
+        {
+            return index >= 0 && index < ComBaudRateCount;
+        }
+
+        static string BaudRateText(int index)
+        {
+            return Convert.ToString(PowerInkConfig.ReadOrInit(s_BaudRateNames[index], s_DefaultBaudRates[index]));
+        }
+
+        /// <summary>The offered baud rates as text, in index order.</summary>
+        public string[] ComBaudRates
+        {
+            get
+            {
+                string[] rates = new string[ComBaudRateCount];
+                for (int i = 0; i < ComBaudRateCount; i++)
+                    rates[i] = BaudRateText(i);
+                return rates;
+            }
+        }
+
+        /// <summary>
+        /// The baud rate at ComBaudRateIndex as a number; a registry text that is no positive
+        /// whole number gives the default rate of that index.
+        /// </summary>
+        public int ComBaudRate
+        {
+            get
+            {
+                int index = ComBaudRateIndex;
+                int rate;
+                if (int.TryParse(BaudRateText(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out rate) && rate > 0)
+                    return rate;
+                return int.Parse(s_DefaultBaudRates[index], CultureInfo.InvariantCulture);
+            }
         }
 
         int? m_PreDrawColorModelIndex;
